When a case in these access tests fails, the output explains almost nothing. The assertions only report an expected and an actual value. Nothing says which user was signed in, what the API actually returned, or which status each MVC action gave. For screen actions there is a further gap: nothing says whether the redirect came from the action's result or from the fallback taken after "view not found".

Every run should leave a readable trace of each request: the user, the status, the JSON body and the redirect with where it came from. A failing role can then be diagnosed from the test output alone. No check may be loosened.

The theory `Actions_are_open_to_administrators_only` runs the same set of requests for four users: anonymous, user, admin and host. Each request goes straight into an `Assert.Equal`, except `Admin/Page401`, which goes into an `Assert.Null`. It checks the `GetDictList` API, the `HistoryRecord/GetPagedList` data action, the `Admin/Index` and `Admin/Page401` screens, and `FormBuilder/ViewSettings`.

When one of these fails, xUnit shows the two values compared and nothing more. Take a message mismatch for the "user" row: the report says null was expected and some string was found. It does not show the status code beside it, or the rest of the JSON body. The same goes for a 200 against 401 on an MVC action. Nothing ties that number back to the request that produced it.

`Redirect` is the least transparent part. It returns the result's `Location` when the action completes. When the action throws the "was not found" `InvalidOperationException`, it instead reads `HttpContext.Current.Response.RedirectLocation`. Both paths return a plain string, so a caller cannot tell which one supplied it.

Suppose `Admin/Index` as "admin" returns "/Login?..." instead of null. That could mean the action's result carried a redirect. It could also mean a stale `RedirectLocation` was left on the response by an earlier step. These two causes point in very different directions, and the test output says nothing that separates them.

The natural tool here is xUnit's `ITestOutputHelper`, injected through the constructor. Its lines are attached to the test result and shown with a failure. That is better than `Console.WriteLine`, which xUnit does not capture. I could try the message overloads of `Assert.True` instead. That would mean rewriting the equality checks as boolean ones and would weaken what xUnit prints on mismatch, so I keep every `Assert.Equal` exactly as it is and only log around it. The helper lives in `Xunit.Abstractions`, which comes with the xunit package already in use, so I add that `using`. The constructor still calls `TestSite.Reset()`, and it now also stores the helper.

To log, `Redirect` has to stop being static. It is private and only called from instance test methods, so nothing else notices. I rework it so that each branch assigns a local `location` and writes one line, and the method returns `location` once after the `try`/`catch`. The line names the controller, action and user, and says which path supplied the value. In the fallback branch it also includes the exception message. A null location prints as "(none)", so a clean "no redirect" is visible rather than an empty gap. The doc comment changes to say the source of the redirect is written to the test output. A small `Who` helper maps a null user to "anonymous", so the four theory rows read clearly in the log.

In the theory, I read the API JSON once into a local and log it together with the numeric status before asserting. I do not call `Json()` a second time. I cannot be sure the response content can be read twice, and reading it once also keeps the behaviour of the assertion the same. The JSON token's `ToString()` prints the whole body, so a 401 that carries an unexpected message shows in full. The two MVC actions are also stored in locals, and their `Status` is logged before the existing asserts compare it against 200 or 401.

The same goes for `An_exception_in_an_API_action_comes_back_as_JSON`, which today asserts on `success`, `msg` and `data` without ever showing them. If `data` came back with a stack trace, the check on `JTokenType.Null` would fail without showing what was there. Logging the status and whole body before the asserts on the body makes that failure self-explanatory.

For example, the anonymous row of `Admin/Index` currently produces only a string. With the new lines the output also holds a line saying "Admin/Index as anonymous: result redirect /Login?returnurl=..." when the action completes. If the action threw "view not found" instead, the line says so, followed by whatever `RedirectLocation` held. For the admin row of `GetDictList`, the log shows "API GetDictList as admin: 200" followed by the body with "Settings get successfully!". Every expectation and comparison stays as it is; the tests only gain context. A useful check after this is a deliberately broken expectation, confirming that the lines show up next to the assertion message in the runner.

@@ -5,31 +5,42 @@
 using System.Web;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NorteNor.Tests
 {
     [Collection("site")]
     public class AccessTests
     {
-        public AccessTests()
+        private readonly ITestOutputHelper output;
+
+        public AccessTests(ITestOutputHelper output)
         {
+            this.output = output;
             TestSite.Reset();
         }
 
+        private static string Who(string user) => user ?? "anonymous";
+
         /// <summary>
         /// Where a screen action sends the user. Views are not compiled in-process, so a screen the user may see ends
-        /// in "view not found" here; the redirect is read from the response either way.
+        /// in "view not found" here; the redirect is read from the response either way, and which of the two supplied
+        /// it is written to the test output.
         /// </summary>
-        private static string Redirect(string controller, string action, string user)
+        private string Redirect(string controller, string action, string user)
         {
+            string location;
             try
             {
-                return TestSite.Mvc(controller, action, null, user).Location;
+                location = TestSite.Mvc(controller, action, null, user).Location;
+                output.WriteLine($"{controller}/{action} as {Who(user)}: result redirect {location ?? "(none)"}");
             }
             catch (InvalidOperationException e) when (e.Message.Contains("was not found"))
             {
-                return HttpContext.Current.Response.RedirectLocation;
+                location = HttpContext.Current.Response.RedirectLocation;
+                output.WriteLine($"{controller}/{action} as {Who(user)}: view not found ({e.Message}), response redirect {location ?? "(none)"}");
             }
+            return location;
         }
 
         [Theory]
@@ -42,16 +53,22 @@
             bool allowed = screenRedirect == null;
             // Web API action under ApiAuthorize: 401 with a JSON message.
             HttpResponseMessage api = TestSite.Api(HttpMethod.Get, "Setting/GetDictList?moduleid=1&tabid=1&Prefix=Mail", user);
+            var apiJson = api.Json();
+            output.WriteLine($"API GetDictList as {Who(user)}: {(int)api.StatusCode} {apiJson}");
             Assert.Equal(allowed ? HttpStatusCode.OK : HttpStatusCode.Unauthorized, api.StatusCode);
-            Assert.Equal(allowed ? "Settings get successfully!" : null, (string)api.Json()["msg"]);
+            Assert.Equal(allowed ? "Settings get successfully!" : null, (string)apiJson["msg"]);
             // MVC data action under MvcAuthorize(ControllerType.Api): 401.
-            Assert.Equal(allowed ? 200 : 401, TestSite.Mvc("HistoryRecord", "GetPagedList", null, user).Status);
+            var pagedList = TestSite.Mvc("HistoryRecord", "GetPagedList", null, user);
+            output.WriteLine($"HistoryRecord/GetPagedList as {Who(user)}: {pagedList.Status}");
+            Assert.Equal(allowed ? 200 : 401, pagedList.Status);
             // MVC screen under MvcAuthorize: login for anonymous visitors, Page401 for signed-in users without rights.
             Assert.Equal(screenRedirect, Redirect("Admin", "Index", user));
             // Page401 itself is open to everyone.
             Assert.Null(Redirect("Admin", "Page401", user));
             // MVC action under DnnModuleAuthorize(Edit).
-            Assert.Equal(allowed ? 200 : 401, TestSite.Mvc("FormBuilder", "ViewSettings", null, user, json: "{\"BindFormId\":\"0\"}").Status);
+            var viewSettings = TestSite.Mvc("FormBuilder", "ViewSettings", null, user, json: "{\"BindFormId\":\"0\"}");
+            output.WriteLine($"FormBuilder/ViewSettings as {Who(user)}: {viewSettings.Status}");
+            Assert.Equal(allowed ? 200 : 401, viewSettings.Status);
         }
 
         [Fact]
@@ -60,6 +77,7 @@
             HttpResponseMessage response = TestSite.Api(HttpMethod.Get, "File/GetList?moduleid=1&tabid=1&PageSize=0", "admin");
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             var json = response.Json();
+            output.WriteLine($"API File/GetList as admin: {(int)response.StatusCode} {json}");
             Assert.False((bool)json["success"]);
             Assert.NotEmpty((string)json["msg"]);
             Assert.Equal(JTokenType.Null, json["data"].Type);   // its message, not the exception with its stack
